Santa's year-end gift is the same in every tower-year, so an old tower gets no more from the flyby than a new one and the event goes stale. The gift should grow with the tower's age: the first year pays the configured amount, each completed year adds a tenth of it, and it levels off at about double from the tenth completed year. The announcement should reflect a grown or full-size gift. When the configured gift is zero or negative, the flyby should still happen, but it should neither announce a gift nor report a negative amount. Saves must stay as they are.

Today the gift is a single number: `santaGift` from the `events` balance section, or `DefaultGift` of 25000 when that is absent. Nothing about the tower changes it. `year` is already in scope, since `_lastYearFired = year` sits just above the lookup, but it plays no part in the amount. The text is just as fixed: one literal goes out with every `EventStarted`, so a tower on its tenth holiday reads and earns exactly what it did on its first.

That one literal has a second problem. The credit is guarded by `gift > 0L`, but the post that follows is not, so with a zero gift the player is told a holiday gift lands in the books when nothing does. With a negative setting, `giftInt` carries that negative number into both events as well. Once the wording has to depend on the size of the gift, the no-gift case belongs in the same decision, so I settle both together.

For the growth I want the amount to come from the configured gift and the tower-year alone. Counting Santa's visits would be the other natural reading, but it needs another persisted number, and the saved data should not change for a holiday extra. The year is enough, and it gives the same answer after a reload. It also means a tower that somehow misses a year-end is not set back, which suits "age of the tower" better than a streak.

I make the step a share of the configured gift instead of a fixed sum. A flat increment would swamp a small configured gift and vanish beside a large one, and it would want a setting of its own. A tenth per completed year, stopping at ten, needs only `FullGrowthYears` and keeps the gift modest. The existing `santaGift` setting keeps its meaning as the first year's amount, so anyone who has tuned it still gets that number in year 0.

With the default, DayIndex 11 is year 0 and pays 25000 both now and afterwards, with the same text. DayIndex 23 is year 1: the present lines credit 25000, the new ones 27500, and the text mentions the tower's years. DayIndex 131 is year 10 and goes from 25000 to 50000, and every later year stays there. With `santaGift` at -500, the present lines credit nothing but post -500 along with the gift text; the new ones credit nothing, post 0 and only describe the sleigh.

The arithmetic stays in integers, because this is simulation money and should be exactly repeatable. Dividing before multiplying keeps the bonus no larger than the gift itself, so only the final sum can overflow, and I saturate that at `long.MaxValue`. The price is truncation: a configured 25 tops out at 45, not 50, and anything below 10 never grows. I accept that for such tiny amounts. The wording compares the result with the configured gift, so a gift that did not actually grow keeps the plain text and makes no false claim. The existing clamp to `int.MaxValue` for the event amount still applies, now to the grown figure.

Around this, little moves. `EconomySystem` registers the event with a parameterless constructor, and that still works. `TryArm` still returns true for a gift of zero, and start and end are still posted back to back. If anything elsewhere matches the announcement text literally, it would now meet other wordings in later years; that is probably not the case but should be checked, as should any long-run balance expectation spanning more than one tower-year.

Tests should pin the credited amount and the event amount at years 0, 1, 10 and 11 with the default, to catch an off-by-one at either end of the growth. A zero and a negative `santaGift` should each leave the balance alone, post 0, and carry text without a gift. A setting of 5 in year 3 should pay 5 with the plain wording, and one near `long.MaxValue` should not wrap to a negative credit.

@@ -11,7 +11,11 @@
     public sealed class SantaFlybyEvent : IRandomEvent
     {
         public const string EventId = "santa-flyby";
-        private const long DefaultGift = 25000L; // $250.
+        private const long DefaultGift = 25000L; // $250, the first tower-year's gift.
+        // Completed tower-years over which the gift grows, by one equal share a year; after that
+        // it stays at its full size.
+        private const int FullGrowthYears = 10;
+
         /// <summary>
         /// Twelve days per tower-year, so DayIndex 11, 23, 35 and so on are the firing days.
         /// </summary>
@@ -41,17 +45,50 @@
             _lastYearFired = year;
 
             JsonObject sec = world.Balance.Section("events");
-            long gift = sec != null ? sec.GetLong("santaGift", DefaultGift) : DefaultGift;
-            // A non-positive gift credits nothing, yet the events still post and TryArm still
-            // returns true.
+            long baseGift = sec != null ? sec.GetLong("santaGift", DefaultGift) : DefaultGift;
+            long gift = GiftForYear(baseGift, year);
+            // A non-positive configured gift comes back as 0: nothing is credited, yet the events
+            // still post and TryArm still returns true.
             if (gift > 0L) { world.Economy.Credit(gift, TxKind.EventIncome, FacilityId.None); }
 
             int giftInt = gift > int.MaxValue ? int.MaxValue : (int)gift;
             // Mirror HiddenTreasureEvent: an instant — post start then end immediately.
             world.Events.Post(world.Tick, SimEventKind.EventStarted, 0, giftInt, 0,
-                "Santa's sleigh glides past the tower in a shower of jingles — a holiday gift lands in the books. Happy holidays!");
+                Announcement(baseGift, gift, year));
             world.Events.Post(world.Tick, SimEventKind.EventEnded, 0, giftInt, 0, null);
             return true;
+        }
+
+        /// <summary>
+        /// The configured gift plus a tenth of it per completed tower-year, so 25000 pays 25000 in
+        /// year 0, 27500 in year 1 and 50000 from year 10 on. Derived from the year alone, so it
+        /// needs no saved state. A non-positive configured gift gives 0.
+        /// </summary>
+        private static long GiftForYear(long baseGift, int year)
+        {
+            if (baseGift <= 0L) { return 0L; }
+            int grownYears = year < FullGrowthYears ? year : FullGrowthYears;
+            // Dividing first keeps the bonus within baseGift, so only the sum can overflow.
+            long bonus = baseGift / FullGrowthYears * grownYears;
+            return baseGift > long.MaxValue - bonus ? long.MaxValue : baseGift + bonus;
+        }
+
+        // The wording follows what was really paid: no gift, the plain gift, a full or a grown one.
+        private static string Announcement(long baseGift, long gift, int year)
+        {
+            if (gift <= 0L)
+            {
+                return "Santa's sleigh glides past the tower in a shower of jingles. Happy holidays!";
+            }
+            if (gift <= baseGift)
+            {
+                return "Santa's sleigh glides past the tower in a shower of jingles — a holiday gift lands in the books. Happy holidays!";
+            }
+            if (year >= FullGrowthYears)
+            {
+                return "Santa's sleigh glides past the tower in a shower of jingles — the fullest sack on board lands in the books. Happy holidays!";
+            }
+            return "Santa's sleigh glides past the tower in a shower of jingles — a holiday gift, fuller for the tower's years, lands in the books. Happy holidays!";
         }
 
         public void Tick(SimWorld world, in TickContext ctx) { } // never ticks active
